The Send Resume tests only ever use a folder of exactly three jobs, with the one job that has no contact address always last. Two things are never checked: that a job without an address is skipped wherever it sits in the folder, and that the subject and body passed to Send actually reach the mail. A folder where no job has an address is not covered either. The tests should be able to build folders of any shape, and these cases should be covered, so that a regression in how recipients are picked or how messages are filled in gets caught.

Today the Folder helper takes exactly two addresses, mail1 and mail2, and always appends a third job whose contemail is the empty string. Both tests call it with "a@jobs.test" and "b@jobs.test", so every folder in the suite has the same layout: Job0 with a@jobs.test, Job1 with b@jobs.test and Job2 with "". The no-address job is therefore always the last one the loop in Send reaches. If Send stopped at the first empty address instead of skipping it, both tests would still pass, because nothing follows that job.

The positive test also passes "Resume" as the subject and "Hello" as the body. It checks From, the attachment file name and the base64 form of the attachment, but neither text it passed in. If Send ignored its subject and body parameters and used fixed texts, nothing in the suite would notice. Because "Resume" and "Hello" are such generic words, checking for them would not be strong evidence either. Distinctive values are needed.

The root of both gaps is the fixed shape of Folder, together with the one set of message texts used throughout. I want Folder to take any number of contact addresses, one job per address, so that each test lays out exactly the folder it needs. Making it a params string[] keeps the call sites readable, and the job loop simply runs to mails.Length. Titles stay "Job" + i and URLs stay "http://127.0.0.1/job" + i, so jobs are numbered as before.

I considered keeping the two-argument overload and adding a second helper beside it. That would leave two ways to build a folder and hide the empty third job inside one of them. It is clearer to have the two existing tests pass the empty address explicitly, so the "" becomes visible where the expectation of two mails is stated. For example, Folder("a@jobs.test", "b@jobs.test", "") under the new helper builds the same three jobs, Job0 to Job2, that Folder("a@jobs.test", "b@jobs.test") builds today. The existing assertions therefore hold unchanged. The comment that explained the third job moves from the helper to the first test's call site, where the count of two is asserted.

The SetUp comment says the folder "holds only its three jobs". Once the number of jobs depends on the caller, that becomes false, so it should say the folder holds only the jobs given to Folder. The header comment at the top of the file lists what the suite covers, so it gains the new cases as well.

The first new case puts empty addresses before and between real ones: Folder("", "a@jobs.test", "", "b@jobs.test"). That gives four jobs, Job0 with "", Job1 with a@jobs.test, Job2 with "" and Job3 with b@jobs.test. Under a correct Send, both real addresses get exactly one mail, so Mails() has length 2. If Send broke out of its loop at the first empty address, the mailbox would be empty. If it skipped only the job after an empty one, both of the addresses would be missing. The check uses the same pattern as the existing test, Single over the X-RcptTo header that the Maildir handler writes, so each address must appear exactly once. I also assert that Send returns null, since the existing positive test already establishes that a folder with some empty addresses is a successful send.

The second new case checks the texts. It uses a folder with a single job at a@jobs.test, the subject "Application" and the body "Dear recruiters", then takes Mails().Single() and checks that the message carries "Subject: Application" and that the body text arrives. The subject is plain ASCII, so it should stand unencoded in the header. The body is harder, because the transfer encoding depends on how Send builds its message. A plain ASCII body usually travels as 7bit or quoted-printable and stays readable, but if Send sets a UTF-8 body encoding, it probably travels as base64, as the attachment already does. I therefore accept either the plain text or its base64 form. "Dear recruiters" is 15 bytes, a multiple of three, so its base64 has no padding, and the encoded form is a clean prefix even if Send appended more text after the body. That keeps the check from depending on a detail that does not matter to the feature.

The third new case is a folder in which no job has an address: Folder("", ""). Under the current helper Folder("", "") would build three jobs rather than two, since the forced empty third is always added alongside the two given addresses. Here the mailbox must stay empty. I deliberately do not assert what Send returns in this case. Whether an all-empty folder counts as success or as a refusal is a choice the dialog may make either way, and pinning it would test a policy nobody has stated. The point of the test is that nothing is mailed.

There are edge cases in the helper itself. Folder with no arguments would build an empty subset, which is legal and simply unused for now. Empty strings pass straight into contemail exactly as the old third job did, so an empty address means the same thing as before. Whitespace-only addresses are not introduced here, because it is unknown whether Send trims contact addresses the way it treats a sender of one space as missing. Adding that case would be guessing at behaviour.

Each new test still runs against its own fresh database and its own aiosmtpd process from SetUp. A test can therefore count mails exactly without interference: two in the interleaved case, one in the text case and zero in the empty case. The subset name "Mail" stays the same for every folder, which is fine because the database file is deleted before each test.

The missing-sender test keeps its two refusals and its empty-mailbox assertion exactly as they are. Only its Folder call changes, gaining the explicit "", so its folder is the same three jobs as now. No existing check is dropped or loosened. The positive test's assertions on From, filename and the base64 attachment are untouched, and its call to Send still passes "Resume" and "Hello".

What the new tests pin down, then, is that recipients come from every job with a non-empty address regardless of position, that the subject and body reach the delivered message, and that a folder with no addresses delivers nothing. Together with the two existing tests, that covers the whole contract the header comment describes.

@@ -1,6 +1,7 @@
 // Tests of Send Resume (DialogSendResume.Send, the dialog's Send): a folder's jobs get the resume
 // at their contact addresses through the local mail server (Debian's aiosmtpd, started on a free
-// loopback port with its Maildir handler), and a missing sender or resume sends nothing.
+// loopback port with its Maildir handler), with the subject and body given to Send; jobs without a
+// contact address are skipped wherever they stand, and a missing sender or resume sends nothing.
 using System;
 using System.Collections;
 using System.Diagnostics;
@@ -33,7 +34,7 @@
 		public void SetUp()
 		{
 			// Deleting the database file makes HTDB start empty, so the folder built by Folder
-			// holds only its three jobs.
+			// holds only the jobs given to it.
 			File.Delete(HTDB.DbFile());
 			dir = Path.Combine(Path.GetTempPath(), "mailtests-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(dir);
@@ -66,16 +67,14 @@
 			Directory.Delete(dir, true);
 		}
 
-		// A folder of three jobs, the first two with the given contact addresses.
-		int Folder(string mail1, string mail2)
+		// A folder of one job per given contact address; an empty address makes a job without
+		// one.
+		int Folder(params string[] mails)
 		{
 			HTDB db = new HTDB();
 			int sid = 0;
 			db.SubsetID("Mail", ref sid);
-			// The third job's empty address shows that a job without a contact address gets no
-			// mail, so two mails are expected, not three.
-			string[] mails = { mail1, mail2, "" };
-			for (int i = 0; i < 3; i++)
+			for (int i = 0; i < mails.Length; i++)
 			{
 				Hashtable h = new Hashtable();
 				h["jtitle"] = "Job" + i;
@@ -97,7 +96,9 @@
 		[Test]
 		public void SendResume_MailsResumeToEachJobWithContactAddress()
 		{
-			int sid = Folder("a@jobs.test", "b@jobs.test");
+			// The third job's empty address shows that a job without a contact address gets no
+			// mail, so two mails are expected, not three.
+			int sid = Folder("a@jobs.test", "b@jobs.test", "");
 
 			// Send returns null when it has sent; the next test checks that a refusal returns
 			// non-null.
@@ -122,7 +123,7 @@
 		[Test]
 		public void SendResume_MissingSenderOrResume_SendsNothing()
 		{
-			int sid = Folder("a@jobs.test", "b@jobs.test");
+			int sid = Folder("a@jobs.test", "b@jobs.test", "");
 
 			// A sender of one space counts as missing, and none.txt does not exist; both calls
 			// return non-null and the mailbox stays empty.
@@ -130,5 +131,50 @@
 			Assert.IsNotNull(DialogSendResume.Send(sid, "me@home.test", "Resume", "Hello", Path.Combine(dir, "none.txt"), "127.0.0.1", port));
 			Assert.IsEmpty(Mails());
 		}
+
+		[Test]
+		public void SendResume_SkipsJobsWithoutContactAddressAnywhereInFolder()
+		{
+			// Empty addresses come first and between the real ones, so a Send that stopped at the
+			// first job without an address would miss both mails.
+			int sid = Folder("", "a@jobs.test", "", "b@jobs.test");
+
+			Assert.IsNull(DialogSendResume.Send(sid, "me@home.test", "Resume", "Hello", resume, "127.0.0.1", port));
+
+			string[] mails = Mails();
+			Assert.AreEqual(2, mails.Length);
+			foreach (string to in new[] { "a@jobs.test", "b@jobs.test" })
+			{
+				string m = mails.Single(x => x.Contains("X-RcptTo: " + to));
+				StringAssert.Contains("filename=resume.txt", m);
+			}
+		}
+
+		[Test]
+		public void SendResume_UsesGivenSubjectAndBody()
+		{
+			int sid = Folder("a@jobs.test");
+
+			Assert.IsNull(DialogSendResume.Send(sid, "me@home.test", "Application", "Dear recruiters", resume, "127.0.0.1", port));
+
+			// One job with an address gives one mail. The body may travel as plain text or
+			// base64-encoded; "Dear recruiters" is 15 bytes, so its base64 has no padding and
+			// stays a prefix of the encoded body even if more text follows it.
+			string m = Mails().Single();
+			StringAssert.Contains("X-RcptTo: a@jobs.test", m);
+			StringAssert.Contains("Subject: Application", m);
+			string b64 = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes("Dear recruiters"));
+			Assert.That(m.Contains("Dear recruiters") || m.Contains(b64), "body not in mail");
+		}
+
+		[Test]
+		public void SendResume_FolderWithoutContactAddresses_SendsNothing()
+		{
+			int sid = Folder("", "");
+
+			// Whatever Send reports for such a folder, no job has an address to mail.
+			DialogSendResume.Send(sid, "me@home.test", "Resume", "Hello", resume, "127.0.0.1", port);
+			Assert.IsEmpty(Mails());
+		}
 	}
 }
